The main menu manager spells out the same panel handling in several places. Every sub-panel toggle repeats the "close the others, then flip this one" sequence. The routine that closes the other panels names each one separately, and the volume panel appears there twice. The Escape handling walks an else-if chain that lists the same panels again. Button spacing repeats seven near-identical lookups and assignments.

Adding or reordering a panel or button today means editing four places that must agree. I want one place that describes the panels and one that describes the spaced buttons. Behaviour for players must not change, and neither must the public members other scripts use.

The manager knows six sub-panels: settings, mode, volume, background audio, recorded list and info. Each is a separate field found by child path in Start. Each one then shows up in three more places. It has its own Toggle method that calls HideMenuOptions and then flips its active state. It has its own branch in the BackAction else-if chain. And it has its own "if (withoutThis != x) SetActive(false)" block in HideMenuOptions. The six Toggle methods differ only in the transform they pass. The BackAction branches differ only in which panel they test and which Toggle they call. The HideMenuOptions blocks differ only in the panel.

This repetition has already gone wrong once. HideMenuOptions checks volumePanel twice, once before the background-audio block and once after it. That is harmless, because the second SetActive(false) on an inactive object does nothing. But it is exactly the slip that happens when a list is kept by hand in several places. A seventh panel would have to be added to the fields, to Start, to a new Toggle method, to BackAction and to HideMenuOptions. Forgetting HideMenuOptions would leave it open beside other panels. Forgetting BackAction would make Escape skip it and close the whole menu instead.

I want the six panels held in one array, filled in Start right after the individual fields are assigned. The order of that array is the order BackAction tests them: settings, mode, volume, background audio, recorded list, info. One private helper then does what every Toggle method does today. It calls HideMenuOptions with the panel and then sets the panel to the opposite of its activeSelf. The six Toggle methods stay, with their names and visibility unchanged. ToggleRecordedList in particular stays public, because the recorded-list and top-panel managers call it directly. Each one becomes a one-line call to the helper. The comments that explain the ordering move onto the helper, where the ordering now lives.

HideMenuOptions keeps its two leading concerns. One is the exit/close button swap, keyed on the target's state before it flips. The other is the playback stop for every target except the menu root. The if/else around ShowExitCloseButtonVersion collapses to a single call with the negated activeSelf, which means the same thing. The panel-closing half becomes one loop over the array that deactivates every panel other than withoutThis. The duplicate volumePanel check goes away on its own. The comparison stays the Transform inequality the present code uses.

BackAction keeps its overall shape. The exit popup still comes first, so I make that branch return early. Then a loop goes over the array and toggles the first active panel it finds, again returning. After the loop, the tail of the chain stays as it is: menu root, then record popup, then the exit popup through ExitGame. Because the array order matches the old chain, the layer that gets undone is the same in every case.

For the button spacing, SetUpButtons currently has seven Find/GetComponentInChildren lines and seven verticalMargin lines. Each margin line is globalHeight plus vertMargin times 0 through 6. The seven private ScreenRelativePosition fields are used nowhere else in the class. Nothing outside can reach them either, since they are private. So I replace them with a static array of child names, in order of increasing margin, plus one array of positions. One loop does the lookups and a second loop assigns the margins. I keep the two loops apart so the lookups still happen before menuExitButton and menuCloseButton are found, as now. A missing button therefore still fails at the same point, before the close button is hidden.

The margin arithmetic has to produce exactly the same floats. The present first assignment is plain globalHeight. The new loop writes globalHeight + vertMargin * 0, which adds zero and gives the same value. The second is globalHeight + vertMargin in both versions, because multiplying by 1 changes nothing. The rest are literally the same expressions. The existing comment gives an example: orthographicSize 5 and aspect 0.5625 give a step of 0.625. Both the present lines and the loop then give -1.875, -1.25, -0.625, 0, 0.625, 1.25 and 1.875 for the game-ad, settings, mode, volume, background-audio, recorded-list and info buttons. That comment stays true as written.

Here is a concrete Escape case with the menu open and the settings panel open. Today BackAction fails the exitPopup test, finds settingsPanel active and calls ToggleSettings. That runs HideMenuOptions(settingsPanel). Because the panel is active, the exit button comes back. Playback stops, the other panels are forced off, and the settings panel is flipped to inactive. With the new lines, the loop meets settingsPanel first, finds it active and calls the helper with it. The helper makes the identical HideMenuOptions call and the identical flip, then returns. A second Escape finds no active panel in the loop and falls through to mainMenu.gameObject.activeSelf, which calls ToggleMainMenu, just as the chain does now.

A second case is a click on BackgroundsAudio while the volume panel is open. Today ToggleBackgroundAudios passes chooseAudioBackground.transform into HideMenuOptions. That shows the close button, stops playback, turns volume off (twice) and leaves the background panel alone. It then flips the background panel on. In the new version the array holds chooseAudioBackground.transform itself. So the loop skips that same reference, turns volume off once, and the helper flips the same GameObject on. The end state is the same.

There is one ordering difference I accept. Today HideMenuOptions deactivates mode before settings. The loop now deactivates in array order, settings first. Every opening path goes through HideMenuOptions, which closes all the other panels, so probably at most one panel is active when it runs. That means at most one OnDisable fires, and the order among inactive panels is unobservable. The exit popup case is unaffected too. Its transform matches nothing in the array, so every panel closes as before, and the comment on that case stays correct.

The array captures references once, in Start. The recordedList field is public and is only read elsewhere, for its activeSelf. So holding the same Transform in the array changes nothing for outside callers. If something ever reassigned that field, the array would not follow. But nothing in the program does that today, and the panel lookups were already a one-time Start affair. The Start ordering requirement described at the top of the class also still holds. A click before Start would have failed on a null panel before. It still fails on that null panel, at the same moment, before the array is reached.

I considered going further and turning the Toggle methods into a table keyed by GuiActions, so the click handler would look panels up instead of switching. That would mix the panel list with the action list. It would also need extra cases for the actions that are not panel toggles, such as MainMenu, ToggleHiHat, AdButtonClick and ExitPopup. The switch reads clearly as it is, and its comment about ignoring unknown actions depends on it staying a switch. Keeping the named Toggle methods also keeps the public entry point callers rely on.

I also thought about deriving the panel array from the button array. Each panel is a child of a spaced button. But the game-ad button has no panel, and the background-audio panel is reached through a component, so the two lists do not line up cleanly. Two small arrays with clear comments are simpler than deriving one from the other.

A test should pin down four things. Each of the six Toggle calls leaves exactly its own panel in the flipped state and all the others inactive. The exit/close button pair is swapped according to the target's prior state. BackAction closes panels in the settings, mode, volume, background-audio, recorded-list, info order before touching the menu root. And SetUpButtons gives the seven buttons margins of -3 through +3 steps for a known camera size and aspect.

@@ -48,13 +48,25 @@
     Transform infoPanel;
     Transform disableAdsButton;
     ChooseAudioGUIManager chooseAudioBackground;
-    ScreenRelativePosition gameAdButtonPos;
-    ScreenRelativePosition settingsButtonPos;
-    ScreenRelativePosition modeButtonPos;
-    ScreenRelativePosition volumeButtonPos;
-    ScreenRelativePosition audioBackButtonPos;
-    ScreenRelativePosition recordedButtonPos;
-    ScreenRelativePosition infoButtonPos;
+    /// <summary>
+    /// Children of UIMainMenu that SetUpButtons spaces, in order of increasing vertical margin.
+    /// </summary>
+    static readonly string[] spacedButtonNames =
+    {
+        "UIGameAdButton",
+        "UISettingsButton",
+        "UIModeButton",
+        "UIMainVolumeButton",
+        "UIAudioBackgroundButton",
+        "UIRecordedListButton",
+        "UIInfoButton"
+    };
+    ScreenRelativePosition[] buttonPositions;
+    /// <summary>
+    /// The sub-panels in the order BackAction closes them; filled in Start. HideMenuOptions closes
+    /// every entry except its target.
+    /// </summary>
+    Transform[] subPanels;
 
 
     SpriteRenderer sprite;
@@ -113,6 +125,9 @@
         chooseAudioBackground = mainMenu.Find("UIAudioBackgroundButton/ChooseAudioBackground").GetComponent<ChooseAudioGUIManager>();
         volumePanel = mainMenu.Find("UIMainVolumeButton/VolumePanel");
         disableAdsButton = mainMenu.Find("UIRemoveAdsButton");
+        // The background-audio entry is the component's transform, the same reference
+        // ToggleBackgroundAudios passes.
+        subPanels = new Transform[] { settingsPanel, modePanel, volumePanel, chooseAudioBackground.transform, recordedList, infoPanel };
         // Must follow the assignment of mainMenu, since SetUpButtons searches under it.
         SetUpButtons();
         sprite = GetComponent<SpriteRenderer>();
@@ -126,13 +141,11 @@
 
     void SetUpButtons()
     {
-        gameAdButtonPos = mainMenu.Find("UIGameAdButton").GetComponentInChildren<ScreenRelativePosition>();
-        settingsButtonPos = mainMenu.Find("UISettingsButton").GetComponentInChildren<ScreenRelativePosition>();
-        modeButtonPos = mainMenu.Find("UIModeButton").GetComponentInChildren<ScreenRelativePosition>();
-        volumeButtonPos = mainMenu.Find("UIMainVolumeButton").GetComponentInChildren<ScreenRelativePosition>();
-        audioBackButtonPos = mainMenu.Find("UIAudioBackgroundButton").GetComponentInChildren<ScreenRelativePosition>();
-        recordedButtonPos = mainMenu.Find("UIRecordedListButton").GetComponentInChildren<ScreenRelativePosition>();
-        infoButtonPos = mainMenu.Find("UIInfoButton").GetComponentInChildren<ScreenRelativePosition>();
+        buttonPositions = new ScreenRelativePosition[spacedButtonNames.Length];
+        for (int i = 0; i < spacedButtonNames.Length; i++)
+        {
+            buttonPositions[i] = mainMenu.Find(spacedButtonNames[i]).GetComponentInChildren<ScreenRelativePosition>();
+        }
         menuExitButton = mainMenu.Find("UIExitButton").gameObject;
         menuCloseButton = mainMenu.Find("UICloseButton").gameObject;
         // Only the exit button shows at first; ShowExitCloseButtonVersion swaps the two later.
@@ -143,13 +156,10 @@
         // -1.25, ... +1.875.
         float vertMargin = Camera.main.orthographicSize * Camera.main.aspect * 2.0f / 9;
         float globalHeight = -3.0f * vertMargin;
-        gameAdButtonPos.verticalMargin = globalHeight;
-        settingsButtonPos.verticalMargin = globalHeight + vertMargin;
-        modeButtonPos.verticalMargin = globalHeight + vertMargin * 2;
-        volumeButtonPos.verticalMargin = globalHeight + vertMargin * 3;
-        audioBackButtonPos.verticalMargin = globalHeight + vertMargin * 4;
-        recordedButtonPos.verticalMargin = globalHeight + vertMargin * 5;
-        infoButtonPos.verticalMargin = globalHeight + vertMargin * 6;
+        for (int i = 0; i < buttonPositions.Length; i++)
+        {
+            buttonPositions[i].verticalMargin = globalHeight + vertMargin * i;
+        }
 
 
 
@@ -296,32 +306,18 @@
         if (exitPopup.IsActive)
         {
             exitPopup.Hide();
-        }
-        else if (settingsPanel.gameObject.activeSelf)
-        {
-            ToggleSettings();
-        }
-        else if (modePanel.gameObject.activeSelf)
-        {
-            ToggleMode();
-        }
-        else if (volumePanel.gameObject.activeSelf)
-        {
-            ToggleVolumeContainer();
-        }
-        else if (chooseAudioBackground.gameObject.activeSelf)
-        {
-            ToggleBackgroundAudios();
-        }
-        else if (recordedList.gameObject.activeSelf)
-        {
-            ToggleRecordedList();
-        }
-        else if (infoPanel.gameObject.activeSelf)
-        {
-            ToggleInfoPanel();
-        }
-        else if (mainMenu.gameObject.activeSelf)
+            return;
+        }
+        // The sub-panels are tested in the order of subPanels.
+        foreach (Transform panel in subPanels)
+        {
+            if (panel.gameObject.activeSelf)
+            {
+                TogglePanel(panel);
+                return;
+            }
+        }
+        if (mainMenu.gameObject.activeSelf)
         {
             ToggleMainMenu();
         }
@@ -337,14 +333,23 @@
 
 
     /// <summary>
-    /// Displays the info panel
-    /// </summary>
-    void ToggleInfoPanel()
+    /// Closes the other sub-panels, then opens or closes the given one
+    /// </summary>
+    void TogglePanel(Transform panel)
     {
         // HideMenuOptions runs before the flip, so it sees the panel's old state. A panel about to
         // open shows the close button; one about to close brings back the exit button.
-        HideMenuOptions(infoPanel);
-        infoPanel.gameObject.SetActive(!infoPanel.gameObject.activeSelf);
+        HideMenuOptions(panel);
+        panel.gameObject.SetActive(!panel.gameObject.activeSelf);
+    }
+
+
+    /// <summary>
+    /// Displays the info panel
+    /// </summary>
+    void ToggleInfoPanel()
+    {
+        TogglePanel(infoPanel);
     }
 
 
@@ -353,10 +358,8 @@
     /// </summary>
     public void ToggleRecordedList()
     {
-        // Same close-others-then-flip sequence as ToggleInfoPanel; public, so code outside this
-        // class can open or close the list.
-        HideMenuOptions(recordedList);
-        recordedList.gameObject.SetActive(!recordedList.gameObject.activeSelf);
+        // Public, so code outside this class can open or close the list.
+        TogglePanel(recordedList);
     }
 
 
@@ -365,8 +368,7 @@
     /// </summary>
     void ToggleMode()
     {
-        HideMenuOptions(modePanel);
-        modePanel.gameObject.SetActive(!modePanel.gameObject.activeSelf);
+        TogglePanel(modePanel);
     }
 
 
@@ -375,10 +377,8 @@
     /// </summary>
     void ToggleSettings()
     {
-        HideMenuOptions(settingsPanel);
-        settingsPanel.gameObject.SetActive(!settingsPanel.gameObject.activeSelf);
-    }
-
+        TogglePanel(settingsPanel);
+    }
 
 
     /// <summary>
@@ -386,13 +386,10 @@
     /// </summary>
     void ToggleBackgroundAudios()
     {
-        // The component's transform is passed so the reference comparisons in HideMenuOptions
-        // match this panel.
-        HideMenuOptions(chooseAudioBackground.transform);
-        chooseAudioBackground.gameObject.SetActive(!chooseAudioBackground.gameObject.activeSelf);
-    }
-
-
+        // The component's transform is passed, the same reference stored in subPanels, so the
+        // comparison in HideMenuOptions matches this panel.
+        TogglePanel(chooseAudioBackground.transform);
+    }
 
 
     /// <summary>
@@ -400,8 +397,7 @@
     /// </summary>
     void ToggleVolumeContainer()
     {
-        HideMenuOptions(volumePanel);
-        volumePanel.gameObject.SetActive(!volumePanel.gameObject.activeSelf);
+        TogglePanel(volumePanel);
     }
 
 
@@ -432,14 +428,7 @@
     {
         // Keyed on the target's state before the caller flips it: inactive means it is about to
         // open, so the close button appears.
-        if (!withoutThis.gameObject.activeSelf)
-        {
-            ShowExitCloseButtonVersion(true);
-        }
-        else
-        {
-            ShowExitCloseButtonVersion(false);
-        }
+        ShowExitCloseButtonVersion(!withoutThis.gameObject.activeSelf);
 
         // Opening or closing any sub-panel or the exit popup stops playback. The MIDI player is
         // checked first, so the drums player is stopped only when no MIDI song is playing.
@@ -455,35 +444,13 @@
 
             }
         }
-        if (withoutThis != modePanel)
-        {
-            modePanel.gameObject.SetActive(false);
-        }
-        if (withoutThis != settingsPanel)
-        {
-            settingsPanel.gameObject.SetActive(false);
-        }
-        if (withoutThis != volumePanel)
-        {
-            volumePanel.gameObject.SetActive(false);
-        }
-        // Compared by the component's transform, the same reference ToggleBackgroundAudios passes.
-        if (withoutThis != chooseAudioBackground.transform)
-        {
-            chooseAudioBackground.gameObject.SetActive(false);
-        }
-
-        if (withoutThis != volumePanel)
-        {
-            volumePanel.gameObject.SetActive(false);
-        }
-        if (withoutThis != recordedList)
-        {
-            recordedList.gameObject.SetActive(false);
-        }
-        if (withoutThis != infoPanel)
-        {
-            infoPanel.gameObject.SetActive(false);
+        // The menu root and the exit popup match no entry, so every sub-panel closes for them.
+        foreach (Transform panel in subPanels)
+        {
+            if (withoutThis != panel)
+            {
+                panel.gameObject.SetActive(false);
+            }
         }
     }
 
